A body accepts physics values that can never be right and says nothing. A negative or NaN mass, friction or restitution is stored as given, so is a damping mode that does not exist, and rotating by a NaN or infinite angle or axis is carried straight into the orientation. The trouble only appears later in the simulation, far from the call that caused it. Such values should be refused at the call with an exception that says which value was wrong and what it was, leaving the body as it was. Zero must still be accepted for mass, friction and restitution.

The setters here are plain assignments. SetMass copies its argument into Mass, SetDamping copies its argument into Damping, and the three Material setters do the same for StaticFriction, DynamicFriction and Restitution. None of them looks at the value. Rotate builds a turn from the axis and angle, multiplies it with Orientation and normalises the result, again without asking whether the numbers can mean anything.

The cost is in where the fault shows. PhysicsSpace steps the bodies, reading Damping and updating Position and Orientation on its own schedule, so a bad number planted by one call surfaces as a body that vanishes or behaves oddly some steps later. By then the stack trace points at the simulation, or there is no exception at all. The only moment when the culprit is known is the setter call, so that is where I want the failure.

Rotate is the worst of these because its damage accumulates. With an angle of float.NaN, the present lines feed NaN into AxisAngle, the product with Orientation almost certainly becomes NaN, and normalising cannot repair that. Each further Rotate multiplies the broken orientation again, so a perfectly good quarter turn afterwards does not help. With the checks at the top of the method, the same call throws ArgumentOutOfRangeException naming angle, and Orientation has not been touched. A NaN or infinite axis component gets an ArgumentException that prints all three components, since one argument carries them.

For mass, friction and restitution the rule is the same: zero or greater. SetMass(-2f) currently leaves Mass at -2, which probably makes the body accelerate against the force applied to it; now it throws with the message that mass must be zero or greater, together with the value -2, and the old mass remains. I write the comparison as a negated value >= 0f, because every comparison with NaN is false, so a NaN is caught by the same test. A plain value < 0f would let it through. One private helper serves all four setters, and the nested Material class can call it directly. It takes a readable label because both friction setters call their parameter friction, so the parameter name alone would not tell them apart.

I deliberately leave some suspicious values alone. Zero mass could lead to a division by zero in a moving body, but it is probably also set on bodies that are immovable, where it does no harm, and this setter cannot know which comes first. Positive infinity for mass or friction is a recognisable way to say that something does not give, and a restitution of 1.2f may be a deliberate bouncy surface. SetInertia also stays as it is: it takes a vector, and which component values are legitimate depends on the integration, which I would have to check first.

A zero-length axis in Rotate is a similar case. What it yields depends on how AxisAngle treats it, and a caller may well pass one together with a zero angle and expect nothing to happen. Refusing it could break such a call, so only non-finite components are rejected.

Damping is an enum, yet a cast can put any integer into it. SetDamping((DampingMode)3) is stored today, and since PhysicsSpace tests for inequality with None, such a body passes that test although nobody chose a real mode. Enum.IsDefined refuses it and keeps working if a mode is added later. Clamping or falling back to None would be quieter, but it would hide the mistake in the same way as now.

Tests should pin both sides. For SetMass and each Material setter, -1f and NaN throw and leave the previous value, while 0f and 1f are stored. For Rotate, NaN and infinity in the angle and in each axis component throw with the orientation unchanged, and an ordinary finite turn gives the result it gives today. For SetDamping, the three named modes are accepted and an undefined one throws.

@@ -34,7 +34,14 @@
 		}
 
 		public void SetImmovable(bool immovable) { Immovable = immovable; }
-		public void SetDamping(DampingMode damping) { Damping = damping; }
+		public void SetDamping(DampingMode damping)
+		{
+			if (!System.Enum.IsDefined(typeof(DampingMode), damping))
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(damping), damping, "Unknown damping mode.");
+			}
+			Damping = damping;
+		}
 		public Material GetMaterial() { return material; }
 		public void SetAwake(bool awake) { Sleeping = !awake; }
 		public void SetSleeping(bool sleeping) { Sleeping = sleeping; }
@@ -50,26 +57,48 @@
 		public void SetAngularVelocity(Vector3d angularVelocity) { AngularVelocity = angularVelocity; }
 		public Quaternion4 GetOrientation() { return Orientation; }
 		public void SetOrientation(Quaternion4 orientation) { Orientation = orientation; }
-		public void SetMass(float mass) { Mass = mass; }
+		public void SetMass(float mass) { Mass = RequireNonNegative(mass, nameof(mass), "Mass"); }
 		public void SetInertia(Vector3d inertia) { Inertia = inertia; }
 
 		// turns the body by angle (radians) about the axis held in the quaternion's x, y, z; in its own frame if local
+		// a NaN or infinite axis or angle is refused, as it would spoil the orientation for every later turn
 		public void Rotate(Quaternion4 axis, float angle, bool local)
 		{
+			if (!float.IsFinite(axis.X) || !float.IsFinite(axis.Y) || !float.IsFinite(axis.Z))
+			{
+				throw new System.ArgumentException(
+					"Rotation axis must be finite, but was (" + axis.X + ", " + axis.Y + ", " + axis.Z + ").",
+					nameof(axis));
+			}
+			if (!float.IsFinite(angle))
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(angle), angle, "Rotation angle must be finite.");
+			}
 			Quaternion4 turn = Quaternion4.AxisAngle(new Vector3d(axis.X, axis.Y, axis.Z), angle);
 			Orientation = (local ? Orientation * turn : turn * Orientation).Normalized();
 		}
 
-		// surface values of a body
+		// returns the value if it is zero or greater, otherwise throws; label names the quantity in the message
+		private static float RequireNonNegative(float value, string paramName, string label)
+		{
+			// negated so that NaN, which fails every comparison, is refused too
+			if (!(value >= 0f))
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, value, label + " must be zero or greater.");
+			}
+			return value;
+		}
+
+		// surface values of a body; none of them may be negative or NaN
 		public class Material
 		{
 			internal float StaticFriction;
 			internal float DynamicFriction;
 			internal float Restitution;
 
-			public void SetStaticFriction(float friction) { StaticFriction = friction; }
-			public void SetDynamicFriction(float friction) { DynamicFriction = friction; }
-			public void SetRestitution(float restitution) { Restitution = restitution; }
+			public void SetStaticFriction(float friction) { StaticFriction = RequireNonNegative(friction, nameof(friction), "Static friction"); }
+			public void SetDynamicFriction(float friction) { DynamicFriction = RequireNonNegative(friction, nameof(friction), "Dynamic friction"); }
+			public void SetRestitution(float restitution) { Restitution = RequireNonNegative(restitution, nameof(restitution), "Restitution"); }
 		}
 	}
 }
